The text host can drive a scene and print every Text with show, but it cannot check anything. A scripted session piped into it always ends the same way, so nothing fails when a label shows the wrong value, and someone has to read the show output by eye. I want a command that compares the text of a named object (by its own name or by the path show prints) with an expected string. It should print a clear pass or fail line. If any check failed, the process should end with a non-zero exit code so scripts and CI can tell.

Right now `Do` sorts each line by its first word. Commands like click, hold, touch, mouse and wait change input and advance frames, while type and slide set UI values without stepping. show walks `Engine.All()` and prints `Path(g.transform) + ": " + t.text` for every Text component. scene lists the active roots. Every word the switch does not know falls to the default case, which prints `Usage`. `Main` loads a scene, feeds console lines to `Do` until input ends or quit returns false, and then returns. The run's outcome never depends on what the scene showed. That is the gap: the host can reach a state but cannot assert anything about it.

I will add an `expect NAME TEXT` command. The name is one word, in the same way `type` takes `w[1]` as its name and `rest.Substring(w[1].Length).Trim()` as its text. Keeping that shape means the parsing is already proven in this file. It also avoids the ambiguity a multi-word name would bring, because both the name and the text could hold spaces and there is no trailing number to split on, as hold and slide have. For names that need more than one word, the full path that show prints is usually a way around it, since a path is only ambiguous if an object name itself holds a space. That limit is worth stating in the usage text rather than working around with a new separator syntax.

An object matches when `g.name == name` or `Path(g.transform) == name`. Matching the path means the output of show can be pasted straight back as an expectation. Matching the bare name keeps short scripts readable. I gather the Text components of all matching objects with SelectMany. The check passes if any of them holds exactly the expected text. An object could carry more than one Text, or two objects could share a name. "Any holds it" is the forgiving reading, and it agrees with how Press accepts a match on any direct child's Text.

On a pass the host prints "ok: NAME". On a failure there are two cases. If no Text was found at all, I print "FAIL: no text at NAME", so a misspelt name is not confused with a wrong value. Otherwise I print one line per Text found, giving the expected and the actual string in quotes. The quotes matter because empty texts and trailing spaces would otherwise be invisible. The comparison is ordinal string equality with no trimming of the actual value. The expected value is trimmed by the same `.Trim()` that type uses, so a script cannot expect leading or trailing spaces. I accept that for now.

The failure needs to outlive the line. I keep a public static counter of failed checks. `Main` looks at it after the loop ends, whether the loop ended by end of input or by quit. If it is above zero, `Main` prints a count and sets `Environment.ExitCode` to 1. `Main` returns void, so `Environment.ExitCode` is the way to get a non-zero status without changing its signature. When nothing failed, the exit code stays at its default of zero, as today.

I reset the counter in `Load`. The test helpers call `Host.Load(scene)` per game, for example `Host.Load("Multiplayer")`, and probably once per test. A fresh load should not carry failures over from an earlier scene. `Main` calls `Load` exactly once before reading input, so the reset does not affect the command-line run. The tests only call `Load`, `Do` and `Run`, and never read the counter, so exposing it as public changes nothing for them. It just lets a test check it later if wanted.

Error handling follows the existing paths. A bare "expect" has no `w[1]`, so it throws IndexOutOfRangeException and prints `Usage`, like a bare "type". "expect Score" with no text is valid and expects an empty string. That is useful for checking that a label was cleared. `Expect` itself calls nothing that throws on a miss. It uses Where, SelectMany and Any rather than First, so a missing object gives the FAIL line instead of "nothing active for:". That distinction is deliberate: a failed expectation should count as a failure, not be reported as nothing active.

The check does not step a frame. It reads the state left by the previous command. Every command that changes things, except type and slide, already calls `Step` or `Run`, so after the others the Text values are those after the last frame. Not stepping keeps expect free of side effects, so a sequence of several expect lines looks at one moment. If a script needs to wait for a label to update, it can put a wait before the check, as it would before show.

Here is an example with the present code. The line "expect Score 10" reaches the default case and prints the usage string. The run goes on and exits with code zero. With the change, if an object named Score has a Text "10", the host prints "ok: Score" and the counter stays at zero. If the Text reads "9", the host prints `FAIL: Score: expected "10", got "9"`, the counter becomes 1, and when input ends `Main` prints "1 expect check(s) failed" and sets the exit code to 1. Given the path form, "expect Canvas/Score 10" matches the same object if Score sits under a root called Canvas, because `Path` joins names with "/" from the root down.

Several places in the file need updating. The header comment lists what commands do and should mention the checks and the exit code. `Usage` gains "expect NAME TEXT", placed after type since it shares that form. The counter sits next to `Usage`. `Load` resets it. `Main` reports after the loop. The switch dispatches the new word. The new method sits by `Path`, which it uses. No other command changes, and the catch clauses stay as they are.

A test should pin down several things. A matching text gives an unchanged counter. A wrong text increments it by exactly one even when the object holds two Texts. An unknown name counts as a failure, not as usage. `Load` brings the counter back to zero. A bare "expect" still prints usage and does not count as a failure. It would also be worth checking that the path form and the name form find the same component, and that expect leaves `Time.time` unchanged, since it must not step.

@@ -2,7 +2,8 @@
  * Drives the game from text commands: Main loads a scene, then passes each console line to Do
  * until input ends or quit returns false. Commands set Input fields, Selectable.pressed flags or
  * UI values, advance frames through Step and Run, and put back the input they set. The show and
- * scene commands print the Text contents and the active root objects.
+ * scene commands print the Text contents and the active root objects. The expect command checks
+ * a Text without stepping; any failed check since the last Load makes Main exit with code 1.
  */
 using System;
 using System.Globalization;
@@ -12,16 +13,25 @@
 
 public static class Host
 {
-	const string Usage = "commands: click NAME | hold NAME SECONDS | type NAME TEXT | slide NAME VALUE | touch X Y DX DY SECONDS | mouse X Y | wait SECONDS | show | scene | drop | quit";
+	const string Usage = "commands: click NAME | hold NAME SECONDS | type NAME TEXT | expect NAME TEXT | slide NAME VALUE | touch X Y DX DY SECONDS | mouse X Y | wait SECONDS | show | scene | drop | quit";
+
+	// Failed expect checks since the last Load.
+	public static int Failures;
 
 	public static void Main(string[] args)
 	{
 		Load(args.Length > 0 ? args[0] : "MainMenu");
 		for (string line; (line = Console.ReadLine()) != null && Do(line);) { }
+		if (Failures > 0)
+		{
+			Console.WriteLine(Failures + " expect check(s) failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	public static void Load(string scene)
 	{
+		Failures = 0;
 		Scenes.Register();
 		Engine.LoadScene(scene);
 		Engine.Step();
@@ -41,6 +51,7 @@
 				case "click": Press(rest, 0); break;
 				case "hold": Press(head, F(last)); break;
 				case "type": Get<InputField>(w[1]).text = rest.Substring(w[1].Length).Trim(); break;
+				case "expect": Expect(w[1], rest.Substring(w[1].Length).Trim()); break;
 				case "slide": Get<Slider>(head).value = F(last); break;
 				case "touch": Touch(F(w[1]), F(w[2]), F(w[3]), F(w[4]), F(w[5])); break;
 				case "mouse":
@@ -91,6 +102,21 @@
 
 	static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
 
+	static void Expect(string name, string text)
+	{
+		// The name is an object's own name or its full path as show prints it; the check passes
+		// when any Text on any such object holds exactly the text. No frame is stepped.
+		Text[] found = Engine.All().Where(g => g.name == name || Path(g.transform) == name).SelectMany(g => g.GetComponents<Text>()).ToArray();
+		if (found.Any(t => t.text == text))
+		{
+			Console.WriteLine("ok: " + name);
+			return;
+		}
+		Failures++;
+		if (found.Length == 0) Console.WriteLine("FAIL: no text at " + name);
+		else foreach (Text t in found) Console.WriteLine("FAIL: " + name + ": expected \"" + text + "\", got \"" + t.text + "\"");
+	}
+
 	static T Get<T>(string name) where T : Selectable => Engine.All().Where(g => g.name == name).Select(g => g.GetComponent<T>()).FirstOrDefault(s => s != null);
 
 	static void Press(string name, float seconds)
